The per-second figures from NWStatsQtySize do not really describe one second. The period being measured can last almost two seconds, its total is then held until a later call replaces it, and a new burst shows as zero at first. Adding two series also carries over the old rate of a series that has gone quiet, and a system clock set back freezes the rates.

SizePerSecond and QtyPerSecond should report what was collected over the last full second, to within a tenth of a second, whatever the call rhythm or clock changes, for sums too. Totals and existing members must stay as they are.

The two rate properties are documented as a throughput per second, but what they return is the content of a period whose length depends on when somebody happens to call. Collect compares DateTime.Now with _RecordedValueFixed and, only if strictly more than one second has passed, moves the _CurrentRecording counters into the _RecordedValue ones and starts a new period. Nothing closes the period at the one second mark itself. The next call does, whenever it comes.

That gives three faults at once. A period can be anything from just over one second to two seconds long, and its total is still presented as a per-second rate. Once closed, the figure is frozen until another call finds more than a second elapsed. And until the first period closes, the figure is zero even while data is flowing.

A concrete run shows it. I take an instance created at time 0 that receives 100 bytes at 0.05 s, 0.15 s and so on up to 0.95 s, ten samples in all, and then nothing. A read at 0.50 s returns 0, because no period has closed, although 500 bytes have gone through. A read at 1.95 s finds 1.95 elapsed, which is above 1 and not above 2, so it returns 1000, although only the sample at 0.95 s is less than a second or so old. That read also resets _RecordedValueFixed to 1.95 s, so any read up to 2.95 s still returns 1000, two seconds after the last byte.

The addition operator is worse, because it does not bring either operand up to date before summing. It adds the recorded values as they stand and keeps the later of the two dates. Suppose A closed a period with 1000 bytes, then went quiet an hour ago and nobody has called it since, while B closed a period 0.2 s ago with 300 bytes. The result carries 1300 and B's fresh date, so reading it straight away gives 1300, where the real rate is about 300. The idle series is made to look alive by the active one.

The last weakness is the time source. DateTime.Now is local wall-clock time. If the clock goes back by an hour, the difference turns negative, neither threshold is met, and the rates stay stuck at their last value for about an hour while the current counters go on swelling. When the period finally closes, that hour's worth of data comes out as one second.

I could divide the closed period by its true duration. That would correct the length, but the value would still be frozen between closings, a new flow would still read as zero at first, and the operator would still be mixing two periods that do not start together. A timer that closes periods punctually would need a lifetime to manage for each instance, which is heavy for a counter. The other extreme, keeping each sample with its timestamp, makes memory grow with traffic.

A sliding window of short slots fits better. I cut time into slots of 100 ms and keep eleven of them in a small ring for sizes and another for quantities: ten complete slots that make up exactly one second, plus the slot being filled. The rate is the sum of the ten complete ones. Leaving out the slot in progress keeps the window at a full second at every read instead of somewhere between 0.9 and 1.0, at the price of a sample appearing up to 100 ms late.

The slot number comes from one Stopwatch shared by all instances. It does not follow changes to the system clock, which removes the freeze. Sharing it also means that slot 42 is the same tenth of a second in every instance and falls at the same index in every ring. That is what makes addition right: once both operands and the result are advanced to the same slot, I can add the rings index by index and the sum is itself a correct window that goes on ageing normally.

Advancing has to clear each slot entered since the last call, since the ring still holds what was there eleven slots earlier. After a long silence the gap can be huge, so I cap the clearing at the size of the ring. If the slot has not moved, nothing is cleared. The same guard covers a slot number lower than the last one, which should not occur because Collect reads the clock after taking the mutex, but costs nothing to tolerate.

Going back to the first run, and taking time 0 as the start of slot 0, the samples land in slots 0 to 9. A read at 0.50 s is in slot 5 and sums slots 0 to 4, so it returns 500. At 1.95 s the current slot is 19, the complete ones are 9 to 18, and only slot 9 holds anything, so it returns 100. At 2.05 s the window is slots 10 to 19 and the rate is 0. In the A plus B case, advancing A clears its whole ring, so the sum holds only what B received in the last second.

Callers will notice a few differences, all of them the point of the work. The rate now changes up to ten times a second instead of about once, it falls to zero about a second after traffic stops, and an instance less than a second old reports what it has so far, which climbs towards the real rate. Interfaces that display these values will probably look livelier. The property names and types do not change.

The totals keep their meaning: _TotalValueQty and _TotalValueSize are incremented under the same condition as before, and the operator still adds them. I also leave alone the rule that a sample counts only when both Qty and Size are non-zero. It is debatable for empty events, but it is a separate question and changing it would alter the totals.

The locking stays as it is. The properties already call Collect(0, 0) before reading, which now advances the ring, and the summing happens in the same guarded section. The operator already holds both mutexes when it reads the operands, so advancing them there is safe, and I read the slot number after both are taken so that it cannot be behind either one. Adding a series to itself also works, since the second advance finds nothing left to do and the mutex can be taken again by the same thread.

A test should pin down the window with generous margins around the 100 ms slot: a burst followed by a read some 300 ms later gives the whole burst, and a read 1.3 s later gives zero even if another read took place in between. For addition, one series left idle for more than a second and one just fed should sum to the second one's rate, with totals that include both. The comments on the two properties also need to speak of the last elapsed second, and the class comment should state the precision, so that nobody expects the slot in progress to be counted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace NetworkLayer.Stats
@@ -6,20 +7,36 @@
     /// <summary>
     /// Classe pour enregistrer des statistiques en termes d'octets, pour suivre divers débits.
     /// </summary>
+    /// <remarks>
+    /// Les débits portent sur une fenêtre glissante d'une seconde, découpée en tranches de 100 ms.
+    /// La tranche en cours de remplissage n'est pas comptée: un évènement apparaît donc dans
+    /// le débit avec au plus une tranche de retard.
+    /// </remarks>
     public class NWStatsQtySize
     {
         public NWStatsQtySize Parent;
 
         protected Mutex _StatsMutex = new Mutex();
-        private DateTime _RecordedValueFixed = DateTime.Now;
+
+        //Tranches complètes formant une seconde, et durée de chacune en millisecondes
+        private const int SlotsPerSecond = 10;
+        private const long SlotDuration = 1000 / SlotsPerSecond;
+
+        //Une tranche de plus pour celle en cours de remplissage
+        private const int SlotCount = SlotsPerSecond + 1;
+
+        //Horloge commune à toutes les instances, insensible aux changements d'heure du système.
+        //Un même numéro de tranche désigne donc le même instant partout.
+        private static readonly Stopwatch _Clock = Stopwatch.StartNew();
+
+        //Numéro de la tranche en cours de remplissage
+        private long _LastSlot = CurrentSlot();
 
         private long _TotalValueSize = 0;
-        private long _RecordedValueSize = 0;
-        private long _CurrentRecordingSize = 0;
+        private readonly long[] _SlotsSize = new long[SlotCount];
 
         private long _TotalValueQty = 0;
-        private long _RecordedValueQty = 0;
-        private long _CurrentRecordingQty = 0;
+        private readonly long[] _SlotsQty = new long[SlotCount];
 
         /// <summary>
         /// Quantité totale envoyée en octets depuis toujours
@@ -38,7 +55,7 @@
         }
 
         /// <summary>
-        /// Débit sur la seconde en cours en octets dans le sens du transfert
+        /// Débit en octets sur la dernière seconde écoulée, dans le sens du transfert
         /// </summary>
         public long SizePerSecond
         {
@@ -48,7 +65,7 @@
                 try
                 {
                     Collect(0, 0);
-                    return (_RecordedValueSize);
+                    return (SumCompleteSlots(_SlotsSize));
                 }
                 finally
                 {
@@ -58,7 +75,7 @@
         }
 
         /// <summary>
-        /// Débit en quantité par seconde dans le sens du transfert
+        /// Débit en quantité sur la dernière seconde écoulée, dans le sens du transfert
         /// </summary>
         public long QtyPerSecond
         {
@@ -68,7 +85,7 @@
                 try
                 {
                     Collect(0, 0);
-                    return (_RecordedValueQty);
+                    return (SumCompleteSlots(_SlotsQty));
                 }
                 finally
                 {
@@ -89,31 +106,15 @@
             _StatsMutex.WaitOne();
             try
             {
-                TimeSpan TimeToFix = (DateTime.Now - _RecordedValueFixed);
-                if (TimeToFix.TotalSeconds > 1) //AUCUN PAQUET ENVOYE PENDANT LA DERNIERE PERIODE SEC. -> fixer le record de figure
-                {
-                    _RecordedValueSize = _CurrentRecordingSize;
-                    _CurrentRecordingSize = 0;
-
-                    _RecordedValueQty = _CurrentRecordingQty;
-                    _CurrentRecordingQty = 0;
-
-                    _RecordedValueFixed = DateTime.Now;
-                }
-
-                if (TimeToFix.TotalSeconds > 2) //IMMOBILITE DE 2SEC -> reset du record a 0
-                {
-                    _RecordedValueSize = 0;
-                    _RecordedValueQty = 0;
-                }
+                Advance(CurrentSlot());
 
                 if (Qty != 0 && Size != 0)
                 {
                     _TotalValueQty += Qty;
-                    _CurrentRecordingQty += Qty;
+                    _SlotsQty[_LastSlot % SlotCount] += Qty;
 
                     _TotalValueSize += Size;
-                    _CurrentRecordingSize += Size;
+                    _SlotsSize[_LastSlot % SlotCount] += Size;
 
                     NWStatsQtySize _Parent = Parent;
                     if (_Parent != null)
@@ -124,6 +125,50 @@
             {
                 _StatsMutex.ReleaseMutex();
             }
+        }
+
+        /// <summary>
+        /// Numéro de la tranche de temps actuelle, commun à toutes les instances.
+        /// </summary>
+        private static long CurrentSlot()
+        {
+            return (_Clock.ElapsedMilliseconds / SlotDuration);
+        }
+
+        /// <summary>
+        /// Avance jusqu'à la tranche donnée en vidant celles qui sont périmées. Le mutex doit être acquis.
+        /// </summary>
+        /// <param name="Slot">Numéro de la tranche à atteindre</param>
+        private void Advance(long Slot)
+        {
+            if (Slot <= _LastSlot)
+                return;
+
+            //Après une longue immobilité, inutile de vider plus d'un tour complet
+            long ToClear = Math.Min(Slot - _LastSlot, SlotCount);
+            for (long i = 0; i < ToClear; i++)
+            {
+                long Index = (Slot - i) % SlotCount;
+                _SlotsSize[Index] = 0;
+                _SlotsQty[Index] = 0;
+            }
+
+            _LastSlot = Slot;
+        }
+
+        /// <summary>
+        /// Somme des tranches complètes, soit une seconde exactement. Le mutex doit être acquis.
+        /// </summary>
+        /// <param name="Slots">Tranches à additionner</param>
+        private long SumCompleteSlots(long[] Slots)
+        {
+            long Total = 0;
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (i != _LastSlot % SlotCount)
+                    Total += Slots[i];
+            }
+            return (Total);
         }
 
         /// <summary>
@@ -142,18 +187,20 @@
                 B._StatsMutex.WaitOne();
                 try
                 {
-                    //Statistiques commutatives! On s'intéresse pas à l'ordre... des fois que ça change
-                    if (B._RecordedValueFixed > A._RecordedValueFixed)
-                        Result._RecordedValueFixed = B._RecordedValueFixed;
-                    else Result._RecordedValueFixed = A._RecordedValueFixed;
-
-                    Result._CurrentRecordingQty = A._CurrentRecordingQty + B._CurrentRecordingQty;
+                    //Statistiques commutatives! Une fois à la même tranche, les séries s'additionnent une à une
+                    long Slot = CurrentSlot();
+                    A.Advance(Slot);
+                    B.Advance(Slot);
+                    Result.Advance(Slot);
+
+                    for (int i = 0; i < SlotCount; i++)
+                    {
+                        Result._SlotsQty[i] = A._SlotsQty[i] + B._SlotsQty[i];
+                        Result._SlotsSize[i] = A._SlotsSize[i] + B._SlotsSize[i];
+                    }
+
                     Result._TotalValueQty = A._TotalValueQty + B._TotalValueQty;
-                    Result._RecordedValueQty = A._RecordedValueQty + B._RecordedValueQty;
-
-                    Result._CurrentRecordingSize = A._CurrentRecordingSize + B._CurrentRecordingSize;
                     Result._TotalValueSize = A._TotalValueSize + B._TotalValueSize;
-                    Result._RecordedValueSize = A._RecordedValueSize + B._RecordedValueSize;
                 }
                 finally
                 {
